The settings repository hard-codes every configuration key, and some default values, as string literals inside the individual property getters. Finding out which keys the class reads, or changing a key or default, means going through each getter one at a time. The getters also differ in style for no reason: one reaches the provider through `this.`, and one relies on type inference where the rest name the type. Gather the keys and the built-in defaults in one place and make the getters uniform. Every property must still read the same key with the same default as today.

Every property of this repository is a thin getter that calls `SettingsProvider.GetSettingByKey` with a configuration key written as a string literal. Several of them also pass a literal default value. The keys have no common scheme. Some are dotted and prefixed, such as "WELTERIX.Search.QueryDefinition.MaxRowCount" and "Jalmevo.WELTERIX.Egrul.EgrulServiceUrl". Some are camel-cased, such as "smtpServer" and "serverMailAddress". Others are plain Pascal-cased names, such as "LoginPageUrl" and "WebAppUrl". Because each literal sits inside its own getter, nothing in the class gives a reader the full set of keys it depends on. A reader also cannot see which keys come with a built-in fallback without reading every property body.

The getters are written in slightly different ways as well. `SmtpServer` goes through `this.SettingsProvider`, while every other getter uses `SettingsProvider` directly. `EgrulServiceUrl` leaves the type argument to inference from its two string arguments, while the other string getters spell out `<string>`. None of these differences means anything. They only make it harder to compare one getter with the next and see that they are the same.

I want the keys declared once, as private constants at the top of the class, each named after the property it serves. The literal defaults that stand beside them should sit next to them. That covers the Egrul service address, the relative login path "/Account/LogOn" and the contacts path "/Contacts/ContactList.aspx?anchor=requestsTab". Each getter then reduces to a call that names a key constant and, where one exists, a default constant. All calls use the same form: `SettingsProvider.GetSettingByKey<T>(...)` with an explicit type argument.

I considered going further. One option is a private helper that wraps `GetSettingByKey<string>` for all the string properties. That would hide the one real difference between getters: whether a default is passed, and which one. `SmtpServer`, `ServerMailAddress` and `DefaultLinkToPartnerSystem` call the provider with the key alone. `InvitationLetterSubject` passes `String.Empty` and `WebAppUrl` passes `null` explicitly. If these are folded into one helper with a default parameter, the reader has to work out again which calls actually reach the single-argument form of the provider method. Named constants remove the scattered literals without changing the shape of any call, so the provider receives exactly the arguments it does now.

The `String.Empty` default for `InvitationLetterSubject` stays inline. `String.Empty` is a static field, not a compile-time constant, so it cannot initialise a `const`. Wrapping it in a readonly field gains nothing. The explicit `null` default of `WebAppUrl` also stays inline, for a similar reason: it is not a literal worth naming. The comment on `InvitationLetterSubject` contrasts it with `WebAppUrl` passing null, and that comment stays true. The comment on `EgrulServiceUrl` says the built-in address is passed as the default. That is still true after the address moves into a constant, so the comment can stay where it is.

The compiled arguments do not change. A C# `const string` is substituted at compile time, so `GetSettingByKey<string>(LoginPageUrlKey, DefaultLoginPageUrl)` passes the same two strings as the current literal call. For `EgrulServiceUrl`, inference from two string arguments already yields `T = string`, so spelling out `<string>` picks the same generic instantiation. `SearchQueryDefinitionMaxRowCount` keeps its one-argument call with `<int?>`. The comment above it says the provider receives `default(int?)` because no default is given, and that stays correct.

Two examples show the behaviour is unchanged. Suppose the provider has no entry for "LoginPageUrl". Today `LoginPageUrl` calls the provider with ("LoginPageUrl", "/Account/LogOn"). Afterwards it calls it with `LoginPageUrlKey` and `DefaultLoginPageUrl`, which hold those two strings, so it still gets back "/Account/LogOn". Now suppose the provider maps "smtpServer" to "smtp.local". Today `SmtpServer` reaches the provider through `this.SettingsProvider` with the key "smtpServer". Afterwards it calls `SettingsProvider.GetSettingByKey<string>(SmtpServerKey)`, which passes the same key to the same private property and returns "smtp.local". The existing tests check 500 for the row count, "smtp.local", "/Account/LogOn" and a null `WebAppUrl`, and they should pass untouched.

The constants must stay private. Configuration files and deployment scripts probably rely on the exact key strings, so the values must not change in any way. Even the casing difference between "smtpServer" and "SmtpServer" matters, because most configuration lookups are probably case-sensitive. Exposing the constants publicly would turn them into API that other assemblies might start to depend on, and that is not the aim here. Public names, the interface implementation, the constructor's null check and the private `SettingsProvider` property all stay as they are.

It would be worth adding a test that pins each property to its key. It would use a provider stub that records the key and default it receives. That would catch a constant being paired with the wrong property, which is the one kind of mistake this reshuffling can introduce. Such a test would check that `WebAppContactsUrl` asks for "WebAppContactsUrl" with the contacts path as the default, and that `DefaultLinkToPartnerSystem` asks for "WELTERIX.Jalmevo.DefaultLink.To.PartnerSystem" with no default.

I place the constants right after the class declaration, in their own region, with short summaries in the file's existing documentation style. Keys come first, in the same order as the properties, followed by the three defaults. With that ordering, matching a property to its key is a straight read down the class.

@@ -16,6 +16,46 @@
     /// </summary>
     public sealed class CommonApplicationSettingsRepository : ICommonApplicationSettingsRepository
     {
+        #region Setting keys and defaults
+
+        /// <summary>
+        /// Configuration keys, in the same order as the properties that read them.
+        /// </summary>
+        private const string SearchQueryDefinitionMaxRowCountKey = "WELTERIX.Search.QueryDefinition.MaxRowCount";
+
+        private const string SmtpServerKey = "smtpServer";
+
+        private const string ServerMailAddressKey = "serverMailAddress";
+
+        private const string DefaultLinkToPartnerSystemKey = "WELTERIX.Jalmevo.DefaultLink.To.PartnerSystem";
+
+        private const string EgrulServiceUrlKey = "Jalmevo.WELTERIX.Egrul.EgrulServiceUrl";
+
+        private const string InvitationLetterSubjectKey = "InvitationLetterSubject";
+
+        private const string LoginPageUrlKey = "LoginPageUrl";
+
+        private const string WebAppContactsUrlKey = "WebAppContactsUrl";
+
+        private const string WebAppUrlKey = "WebAppUrl";
+
+        /// <summary>
+        /// Built-in service address used when the Egrul key is not configured.
+        /// </summary>
+        private const string DefaultEgrulServiceUrl = "http://egrul-host.example/EgrulService/EgrulService.asmx";
+
+        /// <summary>
+        /// Relative login path used when the login page key is not configured.
+        /// </summary>
+        private const string DefaultLoginPageUrl = "/Account/LogOn";
+
+        /// <summary>
+        /// Relative contacts path used when the contacts key is not configured.
+        /// </summary>
+        private const string DefaultWebAppContactsUrl = "/Contacts/ContactList.aspx?anchor=requestsTab";
+
+        #endregion
+
         /// <summary>
         /// A null provider raises ArgumentNullException, so SettingsProvider is never null inside
         /// the getters.
@@ -40,23 +80,23 @@
             get
             {
                 // No default is given, so the provider receives default(int?), which is null.
-                return SettingsProvider.GetSettingByKey<int?>("WELTERIX.Search.QueryDefinition.MaxRowCount");
+                return SettingsProvider.GetSettingByKey<int?>(SearchQueryDefinitionMaxRowCountKey);
             }
         }
 
         public string SmtpServer 
         { 
-            get { return this.SettingsProvider.GetSettingByKey<string>("smtpServer"); }
+            get { return SettingsProvider.GetSettingByKey<string>(SmtpServerKey); }
         }
 
         public string ServerMailAddress 
         {
-            get { return SettingsProvider.GetSettingByKey<string>("serverMailAddress"); }
+            get { return SettingsProvider.GetSettingByKey<string>(ServerMailAddressKey); }
         }
 
 		public string DefaultLinkToPartnerSystem
         {
-            get { return SettingsProvider.GetSettingByKey<string>("WELTERIX.Jalmevo.DefaultLink.To.PartnerSystem"); }
+            get { return SettingsProvider.GetSettingByKey<string>(DefaultLinkToPartnerSystemKey); }
         }
 
         /// <summary>
@@ -67,7 +107,7 @@
             get
             {
                 // The built-in service address is passed as the default value for this key.
-                return SettingsProvider.GetSettingByKey("Jalmevo.WELTERIX.Egrul.EgrulServiceUrl", "http://egrul-host.example/EgrulService/EgrulService.asmx");
+                return SettingsProvider.GetSettingByKey<string>(EgrulServiceUrlKey, DefaultEgrulServiceUrl);
             }
         }
 
@@ -79,7 +119,7 @@
             get
             {
                 // Passes an empty string as the default value, where WebAppUrl passes null.
-                return SettingsProvider.GetSettingByKey<string>("InvitationLetterSubject", String.Empty);
+                return SettingsProvider.GetSettingByKey<string>(InvitationLetterSubjectKey, String.Empty);
             }
         }
 
@@ -88,7 +128,7 @@
             get
             {
                 // A relative path is passed as the default value, so the result can be relative.
-                return SettingsProvider.GetSettingByKey<string>("LoginPageUrl", "/Account/LogOn");
+                return SettingsProvider.GetSettingByKey<string>(LoginPageUrlKey, DefaultLoginPageUrl);
             }
         }
 
@@ -99,7 +139,7 @@
         {
             get
             {
-                return SettingsProvider.GetSettingByKey<string>("WebAppContactsUrl", "/Contacts/ContactList.aspx?anchor=requestsTab");
+                return SettingsProvider.GetSettingByKey<string>(WebAppContactsUrlKey, DefaultWebAppContactsUrl);
             }
         }
 
@@ -110,7 +150,7 @@
         {
             get
             {
-                return SettingsProvider.GetSettingByKey<string>("WebAppUrl", null);
+                return SettingsProvider.GetSettingByKey<string>(WebAppUrlKey, null);
             }
         }
 
